The patch log proof step in the smoke run is hard to read and easy to break. The mod's setting file path, pack and bin are each spelled out twice, every sample log line repeats the same long prefix, and both sheet states are put on screen by the same hand-copied sequence. If one copy of the path changes, the manifest and the log quietly stop describing the same file. Please tidy the step so each of these facts is stated once and the scenario itself stands out. The manifest contents, log text, checks, messages and screenshots must stay as they are.

PatchLogProof does three jobs in one body. It builds a build manifest by hand out of JObject values, it writes a small game log as strings, and it shows the result in a PatchLogVm and checks it. The scenario a reader wants to follow is short: a mod replaces two values and adds one, then Other.cfg overrides one of them. That story is buried under the assembly work, so I want the body to tell mostly the story.

The most real weakness is the path. The constant cfgA holds the mod's setting file and the first log line uses it, but fileA["path"] spells the same path out again as a literal. The two have to agree, because the step is about matching a log against the manifest of the mod that wrote the file. Nothing in the lines says so, and nothing enforces it.

Take a concrete case. Suppose someone changes cfgA so that it ends in ZMS_r2mod_gear.cfg. Under the present lines the log says that file was applied, while the manifest still lists ZMS_r2mod_items.cfg. PatchLog.Match then gets two inputs that disagree, and the kinds check probably fails with a list of row kinds that says nothing about a path. When the manifest takes its path from cfgA, the same change reaches both sides and the scenario stays coherent.

The pack and bin have the same problem on a smaller scale. "BaseGame" and "ItemPrototypes.cfg.bin" appear once on the file entry and once on every edit row, and an edit should point at the pack and bin of the file it belongs to. Two local constants state that once.

So the manifest moves into its own method, PatchLogProofManifest, which takes the setting file path as a parameter. I considered simply writing fileA["path"] = cfgA and leaving everything in one body. That cures the duplicate path, but the reader still has to get past all the JSON assembly before meeting the first log line. A parameter also makes the dependency visible at the call: the manifest is built for cfgA, and cfgB is plainly the file the mod does not carry.

I keep the keys and the order in which they are set: modName, then files, then edits. The files value is still a List<object> with one JObject in it, only written with an initializer. The five edit entries are untouched, including FakeSuit and FakeAmmo545, which have no node line in the log. The comment explaining that spoke of "the log" as something in the same body, so it now names PatchLogProof as the place where the log is.

The log is the second source of noise. All seven lines start with the same date and time, differ only in the milliseconds, and carry the same category name. Six are Verbose and one is a Warning. The part that matters, which node is replaced and by what, starts far to the right. NodePatchingLine takes the milliseconds, the text and a level that defaults to Verbose, and it writes the prefix.

The strings have to come out the same, since they are what the parser reads. For the note, the present literal is "[2026.10.04-14.26.31:003][  0]LogParserNodePatching: Verbose: Adding node 'FakeNote --> Weight' = '1.4'". NodePatchingLine(3, "Adding node 'FakeNote --> Weight' = '1.4'") formats 3 with "000", gets 003, and yields that same string, including the two spaces inside the second bracket. For the conflict line, passing 6 and "Warning" gives the 006 stamp and the Warning level that stand there today.

I pass the milliseconds explicitly rather than numbering the lines by their position in the list. Numbering would be shorter, but it would need a pass over the list and a way to mark the one warning, and a sample log should let me see the time each line carries. I also leave the two "Applying cfg file" texts written in full. They are only two, and together with cfgA and cfgB they are the clearest signposts in the scenario.

The third repetition is showing the sheet. Twice the step assigns a new PatchLogVm to vm.Dialog, awaits Idle, and casts vm.Dialog back to PatchLogVm before reading it. The order matters, and the present comment says why: Idle has to run before Rows is read, so that the new dialog is in place. ShowPatchLogSheet holds that order once, and the comment moves there with it. It returns what vm.Dialog holds after the wait, not the object it has just created, because that is what the step reads today; if something replaced the dialog in between, the step should still notice.

The kinds check repeats one expression four times, each with a fully qualified StatusKind. What it asserts is that each of four kinds occurs on some row, so I put the four in an array and ask that All of them be found by Any. The results agree. With rows of kinds Yes, Mine, Caution and NotYet both forms pass. With Yes, Mine and Caution only, the present form fails on its last clause and the new one fails on the fourth element. The HasRows condition stays in front, and the message that lists the kinds is not touched.

To shorten the qualified names I add an alias for that one type instead of importing the whole ZoneModStudio.Core.Present namespace. The full spelling may be there because a name in that namespace clashes with another; I have not verified that, and an alias called PresentKind avoids the question. The single call to StatusKinds.Id keeps its qualified name, since it occurs only once in the message.

One small difference in order remains. The manifest is now built after the log has been parsed and the view created, so its time is read from the clock a moment later than before. It is still thirty minutes back against five for the session, so the build stays well ahead of the session. The unqualified DateTime matches how the view line already writes it.

Nothing outside the step should notice. The method keeps its name and signature, the new methods are private, and the class is still created from the application, the main vm and the arguments as the program does now. Since this code is itself a check, what has to hold is that every present assertion remains with its message: the game names, the four kinds, the copied report without old values, and NoData for a missing log. A smoke run should produce the same 74b and 74c screenshots. The private method names need a build to confirm that no other part of the partial class already uses them.

@@ -19,6 +19,7 @@
 using ZoneModStudio.App.Vm;
 using ZoneModStudio.Core.Check;
 using ZoneModStudio.Core.Text;
+using PresentKind = ZoneModStudio.Core.Present.StatusKind;
 
 namespace ZoneModStudio.App.Ui
 {
@@ -60,26 +61,24 @@
             await Click("PatchLogClose");
         }
 
-        // Proof for a session mod: a captured log with the mod's own setting file and
-        // another one applied after it, matched against the mod's build manifest.
-        private async Task PatchLogProof()
+        // The build manifest of an r2mod mod with one setting file, cfgPath, and its edits. It is
+        // dated half an hour back, so the build comes before the session it is matched against.
+        private static BuildManifest PatchLogProofManifest(string cfgPath)
         {
-            // The log lines below reference these paths behind a "../../../" prefix.
-            const string cfgA = "Stalker2/Content/GameLite/GameData/ItemPrototypes/ZMS_r2mod_items.cfg";
-            const string cfgB = "Stalker2/Content/GameLite/GameData/ItemPrototypes/Other.cfg";
-            // An r2mod mod with its file and edits.
+            // The file and all of its edits share one pack and one bin.
+            const string pack = "BaseGame";
+            const string bin = "ItemPrototypes.cfg.bin";
+            var fileA = new JObject();
+            fileA["path"] = cfgPath;
+            fileA["pack"] = pack;
+            fileA["bin"] = bin;
             var buildJson = new JObject();
             buildJson["modName"] = "R2Mod";
-            var files = new List<object>();
-            var fileA = new JObject();
-            fileA["path"] = "Stalker2/Content/GameLite/GameData/ItemPrototypes/ZMS_r2mod_items.cfg";
-            fileA["pack"] = "BaseGame";
-            fileA["bin"] = "ItemPrototypes.cfg.bin";
-            files.Add(fileA);
-            buildJson["files"] = files;
+            buildJson["files"] = new List<object> { fileA };
             var edits = new List<object>();
-            // Each entry gives root, field path, written value and field id. The log touches only
-            // the first three roots, so FakeSuit and FakeAmmo545 have no node line of their own.
+            // Each entry gives root, field path, written value and field id. The log in
+            // PatchLogProof touches only the first three roots, so FakeSuit and FakeAmmo545 have
+            // no node line of their own.
             foreach (var e in new[]
             {
                 new[] { "FakeMedkit", "Weight", "0.75", "item.weight" },
@@ -91,8 +90,8 @@
             {
                 var row = new JObject();
                 row["edit"] = "x";
-                row["pack"] = "BaseGame";
-                row["bin"] = "ItemPrototypes.cfg.bin";
+                row["pack"] = pack;
+                row["bin"] = bin;
                 row["root"] = e[0];
                 row["path"] = new List<object> { e[1] };
                 row["written"] = e[2];
@@ -100,38 +99,57 @@
                 edits.Add(row);
             }
             buildJson["edits"] = edits;
-            var manifest = BuildManifest.From(buildJson, "Третій раунд",
-                System.DateTime.UtcNow.AddMinutes(-30));
+            return BuildManifest.From(buildJson, "Третій раунд", DateTime.UtcNow.AddMinutes(-30));
+        }
+
+        // One node patching line of the game log. All lines fall in the same second, ms apart.
+        private static string NodePatchingLine(int ms, string text, string level = "Verbose")
+        {
+            return "[2026.10.04-14.26.31:" + ms.ToString("000") + "][  0]LogParserNodePatching: " + level + ": " + text;
+        }
+
+        // Shows the sheet for a view built in memory and returns the dialog's vm. Idle must run
+        // before the vm is read, so that the new dialog is in place.
+        private async Task<PatchLogVm> ShowPatchLogSheet(PatchLogView view)
+        {
+            vm.Dialog = new PatchLogVm(vm, null, view);
+            await Idle();
+            return (PatchLogVm)vm.Dialog!;
+        }
+
+        // Proof for a session mod: a captured log with the mod's own setting file and
+        // another one applied after it, matched against the mod's build manifest.
+        private async Task PatchLogProof()
+        {
+            // The log lines below reference these paths behind a "../../../" prefix. The manifest
+            // carries only the first.
+            const string cfgA = "Stalker2/Content/GameLite/GameData/ItemPrototypes/ZMS_r2mod_items.cfg";
+            const string cfgB = "Stalker2/Content/GameLite/GameData/ItemPrototypes/Other.cfg";
             // Read in order, these lines give a replace for the medkit, a replace for the rifle,
             // and an add for the note. Then Other.cfg replaces the rifle cost again, from 12000.0
             // to 6100.0, and raises a conflict warning on that node.
             var log = PatchLog.Parse(new List<string>
             {
-                "[2026.10.04-14.26.31:000][  0]LogParserNodePatching: Verbose: Applying cfg file '../../../" + cfgA + "' as patch to 'ItemPrototypes'",
-                "[2026.10.04-14.26.31:001][  0]LogParserNodePatching: Verbose: Replacing node 'FakeMedkit --> Weight': '0.1' to '0.75'",
-                "[2026.10.04-14.26.31:002][  0]LogParserNodePatching: Verbose: Replacing node 'FakeRifle --> Cost': '10000.0' to '12000.0'",
-                "[2026.10.04-14.26.31:003][  0]LogParserNodePatching: Verbose: Adding node 'FakeNote --> Weight' = '1.4'",
+                NodePatchingLine(0, "Applying cfg file '../../../" + cfgA + "' as patch to 'ItemPrototypes'"),
+                NodePatchingLine(1, "Replacing node 'FakeMedkit --> Weight': '0.1' to '0.75'"),
+                NodePatchingLine(2, "Replacing node 'FakeRifle --> Cost': '10000.0' to '12000.0'"),
+                NodePatchingLine(3, "Adding node 'FakeNote --> Weight' = '1.4'"),
                 // The setting the mod does not carry, running beside it. It replaces the
                 // rifle cost the mod's own setting had already replaced.
-                "[2026.10.04-14.26.31:004][  0]LogParserNodePatching: Verbose: Applying cfg file '../../../" + cfgB + "' as patch to 'ItemPrototypes'",
-                "[2026.10.04-14.26.31:005][  0]LogParserNodePatching: Verbose: Replacing node 'FakeRifle --> Cost': '12000.0' to '6100.0'",
-                "[2026.10.04-14.26.31:006][  0]LogParserNodePatching: Warning: Patch conflict on node 'FakeRifle --> Cost': patch 'Other.cfg' is replacing a previously modified node",
+                NodePatchingLine(4, "Applying cfg file '../../../" + cfgB + "' as patch to 'ItemPrototypes'"),
+                NodePatchingLine(5, "Replacing node 'FakeRifle --> Cost': '12000.0' to '6100.0'"),
+                NodePatchingLine(6, "Patch conflict on node 'FakeRifle --> Cost': patch 'Other.cfg' is replacing a previously modified node", "Warning"),
             });
             var view = new PatchLogView { Log = log, SessionUtc = DateTime.UtcNow.AddMinutes(-5) };
-            view.Proofs = PatchLog.Match(log, new List<BuildManifest> { manifest }, view.SessionUtc);
-            // Idle must run before Rows is read, so that the new dialog is in place.
-            vm.Dialog = new PatchLogVm(vm, null, view);
-            await Idle();
-            var pl = (PatchLogVm)vm.Dialog!;
+            view.Proofs = PatchLog.Match(log, new List<BuildManifest> { PatchLogProofManifest(cfgA) }, view.SessionUtc);
+            var pl = await ShowPatchLogSheet(view);
             // If this fails, the message lists every row name to show what was produced.
             Check(pl.Rows.Any(r => r.Name.StartsWith("Фейкова аптечка")),
                 "rows use the game names: " + string.Join(", ", pl.Rows.Select(r => r.Name).ToArray()));
             // The four kinds follow the order in the message: replaced, added, overridden, and
             // read but not replaced.
-            Check(pl.HasRows && pl.Rows.Any(r => r.Kind == ZoneModStudio.Core.Present.StatusKind.Yes)
-                && pl.Rows.Any(r => r.Kind == ZoneModStudio.Core.Present.StatusKind.Mine)
-                && pl.Rows.Any(r => r.Kind == ZoneModStudio.Core.Present.StatusKind.Caution)
-                && pl.Rows.Any(r => r.Kind == ZoneModStudio.Core.Present.StatusKind.NotYet),
+            var expected = new[] { PresentKind.Yes, PresentKind.Mine, PresentKind.Caution, PresentKind.NotYet };
+            Check(pl.HasRows && expected.All(k => pl.Rows.Any(r => r.Kind == k)),
                 "replaced, added, overridden and read-not-replaced rows: " + string.Join(", ", pl.Rows.Select(r => ZoneModStudio.Core.Present.StatusKinds.Id(r.Kind)).ToArray()));
             Find<FrameworkElement>("ProofSection")?.BringIntoView();
             await Idle();
@@ -141,9 +159,8 @@
             // medkit weight nor the old rifle cost.
             Check(!copied.Contains("0,1") && !copied.Contains("10000") && copied.Contains("0,75"), "the copied report has no old values: " + copied);
             // No log: the sheet says so.
-            vm.Dialog = new PatchLogVm(vm, null, new PatchLogView { Log = new PatchLogResult { LogFound = false, State = "missing" } });
-            await Idle();
-            Check(((PatchLogVm)vm.Dialog).StateKind == ZoneModStudio.Core.Present.StatusKind.NoData, "no log is no data");
+            var missing = await ShowPatchLogSheet(new PatchLogView { Log = new PatchLogResult { LogFound = false, State = "missing" } });
+            Check(missing.StateKind == PresentKind.NoData, "no log is no data");
             await ShotLight("74c-patchlog-nodata", false);
             // The dialog is cleared so that later steps start without it.
             vm.Dialog = null;
